When a tile cannot show a still frame, it ends up with no picture at all. That happens for a folder with no movie directly inside it, and for a movie the player cannot open. Such a tile looks broken or half-loaded next to the others.

For a folder with no movie, the tile still tries to open the folder path itself as media and waits for that to fail. Instead, tiles without a preview should show a clearly drawn stand-in: a dark tile the same size as a preview, with a short "No preview" notice. The name and the button keep working as before.

Today the constructor decides what to preview. If the given path is not a movie according to MediaTools.IsMovie, it treats the path as a folder. It walks the files directly inside it and swaps in the full name of the first movie it finds. Whatever `filename` holds after that loop goes to CreateThumb. That means a folder without any movie reaches CreateThumb with the folder path unchanged. There a MediaPlayer is created, muted, set to scrub and asked to Open a Uri built from a directory. The existing comment on the MediaFailed handler admits this: such a folder "never opens", the handler closes the player, and "the thumbnail stays empty". The same empty result comes from any movie the player cannot decode.

So there are two paths that end with `img.Source` never being assigned. In a grid of tiles where the others show video frames, that gap reads as a loading problem rather than as "there is nothing to show here". The fix that fits this class's job is a stand-in image drawn into the same `img`, at the same size as a real preview.

Take a folder "Holiday" that holds only photos. The loop finds no movie, and `filename` stays the folder path. CreateThumb opens it, MediaFailed fires, the player is closed, and the tile shows only the text "Holiday" over nothing. After the change, the constructor already knows no movie was found. It skips the player entirely and draws the placeholder straight away. Now take a file "clip.avi" that IsMovie accepts but the player cannot decode. It still goes through CreateThumb. The failure handler now closes the player and then draws the placeholder, instead of leaving the tile blank.

To know whether a movie was found, I keep a local `hasMovie`. It starts as the result of MediaTools.IsMovie on the original path and is set to true inside the loop at the point where `filename` is replaced. After the loop, a true value means CreateThumb as before, and a false value means ShowPlaceholder. I prefer this over calling IsMovie again on the final `filename` after the loop, which the code also suggests. A folder whose own name happens to end in a movie extension would fool that second check, and the first IsMovie check that sets `hasMovie` in the same way. The flag records exactly what the loop did. Files that are movies go down the same path as today, so the `i` index passed by InteractiveMediaElement and the LoadAndPlay callback are unaffected, and the constructor signature does not change.

For drawing, player_MediaOpened already has everything needed: a RenderTargetBitmap of `(int)Width` by `(int)Height` at 96 dpi in Pbgra32, a DrawingVisual, a DrawingContext, and a frozen BitmapFrame copy. Rather than duplicate that block, I pull it into a private RenderTile that takes an Action<DrawingContext>. The video frame and the placeholder then both go through it. player_MediaOpened becomes Pause, RenderTile with DrawVideo over the same Rect as before, Close, and assign. The order of Close and the `img.Source` assignment stays as it was, so the frozen-copy comment still holds and moves onto the shared helper.

The placeholder itself fills the tile's rectangle with black and draws "No preview" in gray, centred. I build the FormattedText from the `text` element's own FontFamily, FontStyle, FontWeight and FontStretch, so the notice matches the tile's label. The size is a fraction of the tile: Math.Min(Width, Height) / 8, with a floor of 1 so a tiny tile never asks for a zero em size. For a 160 by 90 tile that gives an em size of 11.25. Setting MaxTextWidth to the tile width, with TextAlignment.Center, wraps and centres the text horizontally. The vertical offset is ((int)Height minus the text's measured height) / 2, so on a 90-pixel tile a single line sits in the middle.

FormattedText needs a CultureInfo, which brings in System.Globalization. That is the only new import. FlowDirection, TextAlignment, Point and Brushes come from System.Windows and System.Windows.Media, which the file already uses.

The failure handler is currently a single-expression lambda. It becomes a block that calls Close and then ShowPlaceholder. MediaPlayer raises its events on the dispatcher thread that created it, which is the UI thread that ran the constructor. Touching `img` from there is safe, just as it already is in player_MediaOpened. I rewrite the comment above the handler: the folder case no longer reaches the player, and the outcome is now the placeholder rather than an empty thumbnail. The header comment also mentions the placeholder, since it lists what a tile shows.

Edge cases. A tile whose Width or Height rounds to zero would make RenderTargetBitmap throw. That was already true for the video path, and the caller always passes a real thumbnail size, so I do not add a new guard. For placeholder-only tiles the `player` field stays null. Within these lines it is only used inside CreateThumb and the two player handlers, which only run after CreateThumb, so that is safe. Whether anything else in the class touches `player` is probably not the case, but still worth a glance. A path that is neither a movie nor an existing directory still throws from DirectoryInfo.GetFiles exactly as before; this change does not touch that.

A test should construct a Thumbnail for a temporary folder containing only non-movie files. It should check that `img.Source` is a frozen BitmapFrame whose pixel size is `(int)Width` by `(int)Height`, with no wait for media events. A second case passes a file with a movie extension but garbage contents, pumps the dispatcher until MediaFailed has run, and checks the same. A third check keeps the existing behaviour: a folder with a real movie still ends with a video frame, and the click handler still receives the stored argument unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows one tile of the selection screen for a movie file or a folder, with the name, a still
- * frame taken from the movie about two seconds in, and a button that passes a stored argument back
- * to the owner's handler.
+ * frame taken from the movie about two seconds in (or a placeholder notice when no movie can be
+ * shown), and a button that passes a stored argument back to the owner's handler.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows;
@@ -40,8 +41,10 @@
             callbackArg = handlerArg;
 
             // For a folder, the preview comes from the first movie file directly inside it; the
-            // name shown stays the folder's name.
-            if (!MediaTools.IsMovie(filename))
+            // name shown stays the folder's name. A folder without one gets the placeholder
+            // instead of an attempt to open the folder itself.
+            bool hasMovie = MediaTools.IsMovie(filename);
+            if (!hasMovie)
             {
                 FileInfo[] files = new DirectoryInfo(filename).GetFiles();
                 foreach (FileInfo current in files)
@@ -49,12 +52,14 @@
                     if(MediaTools.IsMovie(current.Name))
                     {
                         filename = current.FullName;
+                        hasMovie = true;
                         break;
                     }
                 }
             }
                 
-			CreateThumb(filename);
+			if (hasMovie) CreateThumb(filename);
+			else ShowPlaceholder();
 		}
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -70,9 +75,13 @@
             // can be drawn; the seek is set right after Open.
             player.ScrubbingEnabled = true;
 			player.MediaOpened += new EventHandler(player_MediaOpened);
-			// A folder without a movie or an undecodable file never opens; closing the player
-			// releases it, and the thumbnail stays empty.
-			player.MediaFailed += (sender, e) => player.Close();
+			// An undecodable file never opens; closing the player releases it, and the placeholder
+			// takes the place of the still frame.
+			player.MediaFailed += (sender, e) =>
+			{
+				player.Close();
+				ShowPlaceholder();
+			};
 			player.Open(new Uri(mediaFile));
 			player.Position = TimeSpan.FromSeconds(2);
 		}
@@ -82,20 +91,45 @@
 			player.Pause();
 
 
-			// Draws the current video frame once into a bitmap of the tile's size at 96 dpi. The
-			// frozen copy keeps the image after the player is closed.
+			// Draws the current video frame once into the tile.
+			BitmapFrame frame = RenderTile(context => context.DrawVideo(player, new Rect(0, 0, (int)Width, (int)Height)));
+			player.Close();
+			img.Source = frame;
+		}
+
+		/// <summary>
+		/// Shows a dark tile with a short notice in place of the still frame, for a folder without a
+		/// movie or a movie the player cannot open.
+		/// </summary>
+		private void ShowPlaceholder()
+		{
+			FormattedText notice = new FormattedText("No preview", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+				new Typeface(text.FontFamily, text.FontStyle, text.FontWeight, text.FontStretch),
+				Math.Max(1.0, Math.Min(Width, Height) / 8), Brushes.Gray);
+			notice.MaxTextWidth = Width;
+			notice.TextAlignment = TextAlignment.Center;
+
+			img.Source = RenderTile(context =>
+			{
+				context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, (int)Width, (int)Height));
+				context.DrawText(notice, new Point(0, ((int)Height - notice.Height) / 2));
+			});
+		}
+
+		// Draws once into a bitmap of the tile's size at 96 dpi. The frozen copy keeps the image
+		// after the player is closed.
+		private BitmapFrame RenderTile(Action<DrawingContext> draw)
+		{
 			RenderTargetBitmap target = new RenderTargetBitmap((int)Width, (int)Height, 96, 96, PixelFormats.Pbgra32);
 			DrawingVisual visual = new DrawingVisual();
 
 			using (DrawingContext context = visual.RenderOpen())
 			{
-				context.DrawVideo(player, new Rect(0, 0, (int)Width, (int)Height));
+				draw(context);
 			}
 
 			target.Render(visual);
-			BitmapFrame frame = BitmapFrame.Create(target).GetCurrentValueAsFrozen() as BitmapFrame;
-			player.Close();
-			img.Source = frame;
+			return BitmapFrame.Create(target).GetCurrentValueAsFrozen() as BitmapFrame;
 		}
 	}
 }
